Sistema holds the terminal, cobertura, computer, empresa and user of the running application, but it replaces them silently. A screen that shows the operator or the cobertura has to poll these properties, or every caller that registers something must also remember to refresh it.

Interested code should be able to subscribe once and be told which of these five items was replaced. The notice should come only after the related data, such as the empresa's CNPJ or the user's permissions, is already in place. Registering the same object again should stay quiet, except for a user login. Existing callers must keep working unchanged.

Sistema is where the application keeps its running context, and its registration methods are plain assignments. RegistrarPDV stores the PDV, copies its Id into NumeroTerminalPDV and NumeroTerminal, and calls RegistrarCobertura. RegistrarPDA does the same without the cobertura. RegistrarCobertura and RegistrarComputadorAtual each store one reference. Empresa is an auto-property, and RegistrarUsuarioAtual stores the user and then calls Seguranca.Inicializar. None of them tells anyone that the value was replaced.

Many parts of the program read this state at the moment they need it. The product query filters by Sistema.Cobertura.Id, and the receipt printing reads Sistema.Empresa for the address. Reading on demand suits them. It does not suit anything that displays or derives a value and keeps it, because a kept copy goes stale without a signal. The only remedies today are polling or a manual refresh after each registration call.

The natural tool is a static event on Sistema, raised by the members that replace the values. I prefer one event, ContextoAlterado, whose argument names the replaced item, over five separate events. A header or status bar probably shows several of these items together, so one subscription is enough for it, and a subscriber that cares about one item tests a single property. The argument carries only the item and not the value, because the value is already available in Sistema with its proper type.

The important design question is when to raise it. A subscriber will read Sistema as soon as it is called, so everything that belongs to the item must already be assigned. The empresa shows the trap most clearly. ObterDadosEmpresa assigns Empresa first and CNPJEmpresa afterwards. If I raised the event in the property setter and left ObterDadosEmpresa as it is, the subscriber would see the new empresa next to the previous CNPJ.

For that reason Empresa gets a backing field, empresaAtual. The public setter writes the field and raises the notice, which covers code that assigns Empresa directly. ObterDadosEmpresa writes the field itself, updates CNPJEmpresa, and only then raises the notice. A direct assignment still does not touch the CNPJ, exactly as today, so whoever assigns Empresa that way remains responsible for it.

As an example, suppose empresa 1 is loaded and ObterDadosEmpresa(2) finds an empresa whose CNPJ is "11.222.333/0001-81". Under the present lines Empresa becomes empresa 2 and CNPJEmpresa receives the output of Util.ObterApenasNumeros, which is probably "11222333000181", and nobody is informed. Under the new lines both values end up the same, and then one notice with the item Empresa goes out. A subscriber that reads CNPJEmpresa at that point gets the new number.

RegistrarPDV needs similar care, because it replaces two items. I keep the order of assignments: the PDV, the two terminal numbers, then the cobertura. RegistrarCobertura raises its own notice, and the terminal notice follows at the end. Suppose PDV 3 in cobertura 1 is replaced by PDV 5 in cobertura 2. Today NumeroTerminal becomes 5 and Cobertura changes silently. With the change, the Cobertura notice arrives when NumeroTerminal is already 5, and the Terminal notice arrives when Cobertura is already cobertura 2.

Passing null to RegistrarPDV or RegistrarPDA currently clears the property and returns early, leaving the terminal numbers as they were. I keep that result, but the early return would skip the notice, so the assignments that need an object move inside a pdv != null or pda != null block. Clearing a registered PDV is a replacement as well, and a screen showing it has to know. Clearing one that is already null raises nothing.

Whether something was replaced is decided by comparing references in AvisarSeMudou. I do not compare Ids, because a reloaded object with the same Id may carry other data, such as a new Sigla for an empresa, and that is worth a refresh. I call object.ReferenceEquals explicitly so that an Equals or an operator defined by an entity cannot influence the decision. The cost is that an object modified in place and registered again does not raise the notice, and the same holds when ObterDadosEmpresa gets the same instance back.

The comparison also protects against a loop. ObterEmpresaAtual probably calls ObterDadosEmpresa whenever no empresa is loaded, and that lookup can find nothing. If every lookup raised the notice, a subscriber that calls ObterEmpresaAtual in response could trigger itself endlessly. With the comparison, null followed by null is not a change, so the chain stops there.

The user is the deliberate exception. RegistrarUsuarioAtual records a login and initialises Seguranca for that user, so the permissions may differ even when the same object comes in again. There is also a failure case: if Seguranca.Inicializar throws, UsuarioAtual already points to the new user, and a second attempt with the same object would look unchanged. The notice is therefore raised on every successful call, after Seguranca.Inicializar. A null user still fails at usuario.Id and raises nothing.

I considered wrapping the subscribers in a try/catch, but hiding their errors would make a broken screen hard to diagnose. An exception from a subscriber reaches the caller of the registration method, as is usual for .NET events. In RegistrarPDV, a subscriber that fails on the cobertura notice prevents the terminal notice, but the assignments are already complete by then. With no subscribers, the null-conditional call does nothing, so present callers notice no difference.

Two obligations fall on the subscriber, and the event's comment has to state them. The notice runs on the thread that made the registration, so a screen must go through its main thread before touching controls, and IsInMainThread helps it decide. The event is static, so a window that never unsubscribes stays in memory. The event also does not replay the past, so a late subscriber should read the current values first. The header comment mentions one more limit: values written straight to CacheDados or Util bypass Sistema and raise nothing.

Tests should pin down the order and the count. For RegistrarPDV, a recording subscriber should see Cobertura and then Terminal, with the new terminal number at both moments, and nothing on a second call with the same PDV and cobertura. For ObterDadosEmpresa, the CNPJ read inside the subscriber should be the new one, and a lookup that finds nothing when nothing is loaded should stay quiet. For the user, two logins with the same object should give two notices. A test must also unsubscribe at the end, since the event lives as long as the process.

@@ -3,7 +3,9 @@
  * caixa e o usuário atuais, e os indicadores que o aplicativo liga durante a execução. O acesso ao
  * banco de dados, o registro/licença, os parâmetros e as funções gerais ficam nos outros arquivos
  * Sistema.*.cs. Os membros que também existem em CacheDados e Util repassam para eles, para que haja
- * um só valor no processo.
+ * um só valor no processo. Quando o terminal, a cobertura, o computador, a empresa ou o usuário é
+ * trocado por esta classe, o evento ContextoAlterado avisa quem o assinou; o que é gravado direto em
+ * CacheDados ou Util não gera aviso.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,71 @@
 namespace Melnorel.RenlaZa.Business
 {
     /// <summary>
+    /// Parte do contexto do sistema a que se refere um aviso de Sistema.ContextoAlterado.
+    /// </summary>
+    public enum ItemContextoSistema
+    {
+        /// <summary>
+        /// PDV ou PDA em execução.
+        /// </summary>
+        Terminal,
+        Cobertura,
+        Computador,
+        Empresa,
+        /// <summary>
+        /// Usuário que entrou no sistema, já com as suas permissões.
+        /// </summary>
+        Usuario
+    }
+
+    /// <summary>
+    /// Dados do evento Sistema.ContextoAlterado. O novo valor é lido na própria classe Sistema.
+    /// </summary>
+    public class ContextoAlteradoEventArgs : EventArgs
+    {
+        public ContextoAlteradoEventArgs(ItemContextoSistema item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Item do contexto que foi trocado.
+        /// </summary>
+        public ItemContextoSistema Item { get; private set; }
+    }
+
+    /// <summary>
     /// Classe estática com o contexto do sistema em execução.
     /// </summary>
     public static partial class Sistema
     {
+        #region Aviso de mudança do contexto
+
+        /// <summary>
+        /// Avisa que um item do contexto foi trocado, depois que todos os dados do item já estão atualizados.
+        /// O aviso ocorre na thread que fez o registro: as telas devem consultar IsInMainThread antes de
+        /// alterar os seus controles. Como o evento é estático, quem o assina deve cancelar a assinatura ao
+        /// ser fechado. Os registros anteriores à assinatura não são avisados de novo.
+        /// </summary>
+        public static event EventHandler<ContextoAlteradoEventArgs> ContextoAlterado;
+
+        private static void AvisarContextoAlterado(ItemContextoSistema item)
+        {
+            ContextoAlterado?.Invoke(null, new ContextoAlteradoEventArgs(item));
+        }
+
+        /// <summary>
+        /// Avisa somente quando o objeto registrado é outro. Um objeto recarregado, mesmo com o mesmo Id,
+        /// conta como outro, pois os seus dados podem ter mudado.
+        /// </summary>
+        private static void AvisarSeMudou(ItemContextoSistema item, object anterior, object atual)
+        {
+            if (!object.ReferenceEquals(anterior, atual))
+                AvisarContextoAlterado(item);
+        }
+
+        #endregion
+
         #region Terminal
 
         /// <summary>
@@ -50,41 +113,62 @@
         /// </summary>
         public static void RegistrarPDV(Data.PDV pdv)
         {
+            Data.PDV anterior = PDV;
             PDV = pdv;
-            if (pdv == null)
-                return;
-            NumeroTerminalPDV = (short)pdv.Id;
-            NumeroTerminal = (short)pdv.Id;
-            RegistrarCobertura(pdv.Cobertura);
+            if (pdv != null)
+            {
+                NumeroTerminalPDV = (short)pdv.Id;
+                NumeroTerminal = (short)pdv.Id;
+                RegistrarCobertura(pdv.Cobertura);
+            }
+            AvisarSeMudou(ItemContextoSistema.Terminal, anterior, pdv);
         }
 
         public static void RegistrarPDA(Data.PDA pda)
         {
+            Data.PDA anterior = PDA;
             PDA = pda;
-            if (pda == null)
-                return;
-            NumeroTerminalPDA = (short)pda.Id;
-            NumeroTerminal = (short)pda.Id;
+            if (pda != null)
+            {
+                NumeroTerminalPDA = (short)pda.Id;
+                NumeroTerminal = (short)pda.Id;
+            }
+            AvisarSeMudou(ItemContextoSistema.Terminal, anterior, pda);
         }
 
         public static void RegistrarCobertura(Cobertura cobertura)
         {
+            Cobertura anterior = Cobertura;
             Cobertura = cobertura;
+            AvisarSeMudou(ItemContextoSistema.Cobertura, anterior, cobertura);
         }
 
         public static void RegistrarComputadorAtual(Computador computador)
         {
+            Computador anterior = ComputadorAtual;
             ComputadorAtual = computador;
+            AvisarSeMudou(ItemContextoSistema.Computador, anterior, computador);
         }
 
         #endregion
 
         #region Empresa, caixa e usuário
 
-        /// <summary>
-        /// Empresa carregada por ObterDadosEmpresa.
-        /// </summary>
-        public static Data.Empresa Empresa { get; set; }
+        private static Data.Empresa empresaAtual;
+
+        /// <summary>
+        /// Empresa carregada por ObterDadosEmpresa. A atribuição direta não altera CNPJEmpresa.
+        /// </summary>
+        public static Data.Empresa Empresa
+        {
+            get { return empresaAtual; }
+            set
+            {
+                Data.Empresa anterior = empresaAtual;
+                empresaAtual = value;
+                AvisarSeMudou(ItemContextoSistema.Empresa, anterior, value);
+            }
+        }
 
         public static int IdEmpresa => Empresa != null ? Empresa.Id : (Registro != null ? (int)Registro.IdEmpresa : 0);
 
@@ -103,9 +187,12 @@
         /// </summary>
         public static void ObterDadosEmpresa(int idEmpresa)
         {
-            Empresa = Sessao.Get<Data.Empresa>(idEmpresa);
-            if (Empresa != null)
-                CNPJEmpresa = Util.ObterApenasNumeros(Empresa.CNPJ);
+            // Grava no campo, e não na propriedade, para que o aviso só ocorra com o CNPJ já atualizado.
+            Data.Empresa anterior = empresaAtual;
+            empresaAtual = Sessao.Get<Data.Empresa>(idEmpresa);
+            if (empresaAtual != null)
+                CNPJEmpresa = Util.ObterApenasNumeros(empresaAtual.CNPJ);
+            AvisarSeMudou(ItemContextoSistema.Empresa, anterior, empresaAtual);
         }
 
         public static Data.Empresa ObterEmpresaAtual()
@@ -131,6 +218,8 @@
         {
             UsuarioAtual = usuario;
             Seguranca.Inicializar(usuario.Id);
+            // Avisa mesmo que o usuário seja o mesmo, pois as permissões foram carregadas de novo.
+            AvisarContextoAlterado(ItemContextoSistema.Usuario);
         }
 
         /// <summary>
